The rubber-band zoom in the graph plot cannot be abandoned once it has started, and its real-time suspend and resume are not balanced. Releasing another button during a left drag ends the drag and zooms in. It can also open the popup, and streaming stays suspended. If another window takes the mouse capture, the XOR frame stays on screen and streaming stays suspended. Pressing Escape during a drag should cancel the zoom, and so should losing the capture. Only the left release should apply a zoom. Real-time updates should resume exactly once for every suspend, whether the zoom is applied or cancelled.

Today the zoom gesture rests on three pieces of state and two mouse handlers. OnMouseDown arms the zoom on a left press inside rectInner while the manager is unlocked. Arming sets Capture, sets bStartZoom, resets bZooming and zoomRect, records refPoint, selects the graph and calls manager.SuspendRealTime(). OnMouseMove draws and erases a reversible frame while bStartZoom is set. OnMouseUp is the only way out. It checks this.Capture, not whether a zoom was armed. It zooms in when bZooming is true, calls manager.ResumeRealTime() only when e.Button is Left, and then clears both flags.

The first weakness follows directly from that shape. Say a left drag runs from (50,20) to (150,80), so zoomRect is (50,20,100,60) and bZooming is latched because the width exceeds 30. If the right button goes down and comes up during the drag, OnMouseUp sees Capture true and bZooming true. It erases the frame and calls graph.ZoomIn with (50,20,100,60), even though the user never let go of the left button. It skips ResumeRealTime because the released button is Right. It clears the flags, and because the manager is unlocked it then opens the popup too. When the left button is finally released, Capture is already false and the zoom is no longer armed, so nothing resumes streaming. The suspend from OnMouseDown is never matched.

The second weakness is that Capture is a poor marker for "a zoom is armed". WinForms probably takes the mouse capture on every button press by itself, so Capture is probably true in OnMouseUp for a plain left click outside rectInner. In that case the current code calls ResumeRealTime although nothing was suspended. The state that really says a zoom gesture is in progress is bStartZoom, and I want suspend and resume to hang on it alone.

The third weakness is that there is no cancel path. ProcessKeyEventArgs only watches Shift to reshape the frame. Escape does nothing. If the capture moves elsewhere during the drag, for instance through a task switch or a window that grabs the mouse, no code here notices. The XOR frame stays drawn, real-time updates stay suspended, and bStartZoom stays set until some later mouse release clears it, which neither erases the frame nor resumes streaming, because Capture is then false.

I am adding one place that ends a zoom without applying it, a protected CancelZoom. It does nothing unless bStartZoom is set. Otherwise it clears bStartZoom first, erases the frame when bZooming is set and zoomRect is not empty, and resets bZooming and zoomRect. It then releases the capture if the control still holds it and calls manager.ResumeRealTime(). The empty check matches OnMouseMove, which stores an empty recttemp in zoomRect without drawing it, so an empty zoomRect means nothing is on screen. Disarming first matters because releasing the capture probably sends WM_CAPTURECHANGED to this window synchronously. With the flag already cleared, that message cannot start a second cancel and a second resume.

To notice lost capture, I override WndProc and look for WM_CAPTURECHANGED, 0x0215, after base processing. Its lParam is the window that gains the capture. When that is this control's own handle, as when the control captures again while it already holds the capture, I ignore it. I also require _graph to be non-null. Dispose clears _graph before base.Dispose tears the handle down, and a capture message during teardown must not reach manager. I prefer the raw message to the managed capture-changed event because the file already works at the message level in ProcessKeyEventArgs. The message also tells me who took the capture.

Escape goes into the existing WM_KEYDOWN branch as VK_ESCAPE, 0x1B, checked before the Shift test. When bStartZoom is set, it calls CancelZoom. Auto-repeated Escape key-downs fall through harmlessly, because the first one has already disarmed the zoom. The method still returns the base result as before. Key delivery depends on the control having focus, which the Shift handling probably already relies on, so I leave focus behaviour alone.

OnMouseUp is rewritten around bStartZoom. While a zoom is armed, only a left release ends it. It copies bZooming and zoomRect into locals, clears the flags and zoomRect, releases the capture, and only then erases the frame and calls graph.ZoomIn on the copied rectangle. Last, it calls ResumeRealTime. ZoomIn still runs before the resume, as it does now. Releases of other buttons while armed only reach base.OnMouseUp and return. They neither end the zoom nor open the popup, and the right-button branch is never reached during a drag. I considered letting a second button cancel the zoom, but then its own release would fall through to the popup or to Ctrl zoom-out. Suppressing that would need extra state for little gain, when Escape already offers a clean cancel.

Without an armed zoom, OnMouseUp releases the capture if it is held, clears bZooming, and keeps the right-button handling unchanged: Ctrl alone zooms the graph out, anything else opens the popup at the screen position. The one behaviour a caller would notice is that a left release with no armed zoom no longer calls ResumeRealTime. That call had no matching suspend, so dropping it is part of balancing the pair, and the task says so.

OnMouseDown gets a small guard. The middle press zooms out one level only when no zoom is armed. Otherwise ZoomOutOneLevel would change the axes under a frame drawn in the old scale, and the later left release would zoom into a rectangle that no longer means what the user saw. Ignoring the middle press there fits the rule that other buttons do nothing during a drag.

The comments have to follow. The class header now says that only the left release applies a zoom, that Escape or a lost capture cancels it, and that real-time updates resume either way. The bZooming comment no longer says it stays true until the button is released, but until the zoom ends. The bStartZoom comment names the three ways the flag is cleared and says real-time updates are suspended while it is set. The OnMouseDown summary stops claiming that OnMouseUp resumes streaming and mentions the middle-button guard. The OnMouseUp summary is rewritten, and the ProcessKeyEventArgs summary mentions Escape.

Edge cases need thought. A drag that never passes 30 pixels leaves bZooming false. A left release then applies nothing but still resumes, and Escape or lost capture also resumes without touching the screen. If the manager becomes locked during a drag, the armed zoom still ends through the same paths, because neither OnMouseUp's armed branch nor CancelZoom checks Locked. That keeps the suspend and resume paired. The Shift handler calls OnMouseMove with MouseButtons.None, which does not touch the new paths. After a cancel, that call simply takes the legend branch, since bStartZoom is false.

A test should pin down four things. A left drag followed by Escape calls SuspendRealTime once and ResumeRealTime once, calls ZoomIn never, and leaves bStartZoom false. A right release during a left drag neither zooms nor shows the popup, and the following left release zooms into the last frame and resumes once. A WM_CAPTURECHANGED whose lParam is another window cancels exactly once, and one naming the control itself is ignored. A left click outside rectInner calls neither SuspendRealTime nor ResumeRealTime.

For the example drag, the outcome changes. Today, right-up zooms to (50,20,100,60), shows the popup and leaves streaming suspended. Afterwards, right-up does nothing, and left-up zooms to (50,20,100,60) and resumes streaming once. Pressing Escape at that point instead erases the frame at (50,20,100,60) and resumes streaming, where today nothing happens at all.

@@ -1,7 +1,9 @@
 /*
  * Draws the plot area of one graph: a background and grid, the curves through a painter object,
  * optional signal bars with the latest channel values, a frame, and the mouse and keyboard
- * handling for rubber-band zoom. UpdateLayout copies the graph's inner and bar rectangles into
+ * handling for rubber-band zoom. A zoom drag is applied only on the left release; Escape or a
+ * lost mouse capture cancels it, and real-time updates resume in every case. UpdateLayout
+ * copies the graph's inner and bar rectangles into
  * this control's own coordinates and sets its bounds. When new data arrives, UpdateContent moves
  * the already drawn pixels with ScrollWindowEx and repaints only the exposed strip. That strip is
  * widened by InvalidPixels, which CalculateInvalidPixels recomputes on every resize. For complex
@@ -51,12 +53,13 @@
         protected Rectangle zoomRect = Rectangle.Empty;
         /// <summary>
         /// Latches to true once the drag exceeds 30 pixels in either direction, and stays true
-        /// until the button is released.
+        /// until the zoom ends, either applied or cancelled.
         /// </summary>
         protected bool bZooming;
         /// <summary>
         /// Set when the left button goes down inside rectInner and the manager is not locked. It
-        /// makes OnMouseMove track a zoom frame.
+        /// makes OnMouseMove track a zoom frame. It is cleared by the left release, by Escape or
+        /// by losing the mouse capture, and while it is set, real-time updates are suspended.
         /// </summary>
         protected bool bStartZoom;
         private int nr;
@@ -864,7 +867,8 @@
         /// <summary>
         /// Does nothing while the manager is locked. A left press inside the plot captures the
         /// mouse, arms the zoom, records the anchor, selects this graph and suspends real-time
-        /// updates, which OnMouseUp resumes. A middle press zooms out one level.
+        /// updates, which are resumed when the zoom ends, whether it is applied or cancelled. A
+        /// middle press zooms out one level unless a zoom is armed.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -885,7 +889,7 @@
                         manager.SuspendRealTime();
                     }
                 }
-                else if (e.Button == MouseButtons.Middle)
+                else if (e.Button == MouseButtons.Middle && !this.bStartZoom)
                 {
                     manager.ZoomOutOneLevel();
                 }
@@ -894,28 +898,41 @@
         }
 
         /// <summary>
-        /// When the mouse was captured, any visible zoom frame is drawn again to erase it, and the
-        /// graph zooms into it. Real-time updates resume only when the released button is the left
-        /// one, matching the suspend in OnMouseDown. The zoom flags are reset in every case.
+        /// While a zoom is armed, only the left release ends it: any visible zoom frame is drawn
+        /// again to erase it, the graph zooms into it and real-time updates resume, balancing the
+        /// suspend in OnMouseDown. Releases of other buttons during the drag are ignored, so they
+        /// neither end the zoom nor open the popup. Without an armed zoom, the capture is released
+        /// and the right button zooms out with Ctrl or opens the popup.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (this.bStartZoom)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Disarm before releasing the capture, so that losing it is not taken as a
+                    // cancel.
+                    bool bApply = this.bZooming;
+                    Rectangle rectZoom = this.zoomRect;
+                    this.bStartZoom = false;
+                    this.bZooming = false;
+                    this.zoomRect = Rectangle.Empty;
+                    this.Capture = false;
+                    if (bApply)
+                    {
+                        ControlPaint.DrawReversibleFrame(this.RectangleToScreen(rectZoom), Color.Black, FrameStyle.Thick);
+                        graph.ZoomIn(rectZoom);
+                    }
+                    //resume streaming
+                    manager.ResumeRealTime();
+                }
+                base.OnMouseUp(e);
+                return;
+            }
+
             if (this.Capture == true)
-            {
                 this.Capture = false;
-                if (this.bZooming == true)
-                {
-                    ControlPaint.DrawReversibleFrame(this.RectangleToScreen(zoomRect), Color.Black, FrameStyle.Thick);
-                    graph.ZoomIn(zoomRect);
-                }
-                //resume streaming
-                if (e.Button == MouseButtons.Left)
-                {
-                    manager.ResumeRealTime();
-                }
-            }
             this.bZooming = false;
-            this.bStartZoom = false;
 
             // right mouse button: zoom out when used with ctrl,
             // otherwise show the popup menu
@@ -1007,9 +1024,47 @@
         }
 
         /// <summary>
-        /// Lets the base class process the key first. Pressing or releasing Shift then triggers a
-        /// mouse move at the current cursor position, so the zoom frame switches shape at once. On
-        /// key-down, bit 30 of lParam marks auto-repeat, and repeats are ignored.
+        /// Ends an armed zoom without zooming in. Any visible frame is drawn again to erase it,
+        /// the mouse capture is released and real-time updates resume, balancing the suspend in
+        /// OnMouseDown. Without an armed zoom it does nothing.
+        /// </summary>
+        protected void CancelZoom()
+        {
+            if (!this.bStartZoom)
+                return;
+            // Disarm first: releasing the capture below raises WM_CAPTURECHANGED, which must not
+            // cancel a second time.
+            this.bStartZoom = false;
+            if (this.bZooming && !this.zoomRect.IsEmpty)
+                ControlPaint.DrawReversibleFrame(this.RectangleToScreen(zoomRect), Color.Black, FrameStyle.Thick);
+            this.bZooming = false;
+            this.zoomRect = Rectangle.Empty;
+            if (this.Capture == true)
+                this.Capture = false;
+            //resume streaming
+            manager.ResumeRealTime();
+        }
+
+        /// <summary>
+        /// Cancels an armed zoom when another window takes the mouse capture, for example after a
+        /// task switch. Otherwise the frame would stay on screen and real-time updates would stay
+        /// suspended. A message naming this control as the new capture owner is ignored.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_CAPTURECHANGED = 0x0215;
+            base.WndProc(ref m);
+            if (m.Msg == WM_CAPTURECHANGED && this.bStartZoom && _graph != null && m.LParam != this.Handle)
+            {
+                CancelZoom();
+            }
+        }
+
+        /// <summary>
+        /// Lets the base class process the key first. Escape then cancels an armed zoom. Pressing
+        /// or releasing Shift triggers a mouse move at the current cursor position, so the zoom
+        /// frame switches shape at once. On key-down, bit 30 of lParam marks auto-repeat, and
+        /// repeats are ignored.
         /// </summary>
         protected override Boolean ProcessKeyEventArgs(ref Message m)
         {
@@ -1023,8 +1078,13 @@
                 const int VK_SHIFT = 0x10;
                 const int VK_RSHIFT = 0xA1;
                 const int KEY_WAS_DOWN = 0x40000000;
-
-                if (wparam == VK_SHIFT || wparam == VK_RSHIFT)
+                const int VK_ESCAPE = 0x1B;
+
+                if (wparam == VK_ESCAPE && this.bStartZoom)
+                {
+                    CancelZoom();
+                }
+                else if (wparam == VK_SHIFT || wparam == VK_RSHIFT)
                 {
                     int lparam = m.LParam.ToInt32();
                     if ((lparam & KEY_WAS_DOWN) == 0)
